Showing a stored query in the find panel takes more code than the job needs. Two places write the criteria and the terms into the controls with the same pair of calls, and the method that fills the rows switches change notification off and on again although its callers already do so. Deciding whether the rows need rebuilding is tangled up with rebuilding them. Please simplify the code that moves queries into and out of the controls, so each rule is stated once. Nothing a user or listener notices should change, including which query change events are raised.

The panel moves a query in two directions. A stored AdvancedFindQueryDO is written into the criteria drop-down and the rows, and the rows are read back into a list of terms. Both directions work today, but the writing side repeats itself and buries its one real decision in a flag and nested branches. I want to tidy that path without changing what it does.

The first repetition is the pair SetCriteria(query.Criteria) and SetQueryTerms(query.QueryTerms). It stands in the FindMode setter and again in UpdateWithQuery, in the same order and in both cases only for a query that is not null. If a query ever gains another part that has to be shown, both places must learn about it, and forgetting one would make switching modes behave differently from receiving a new query.

The second is the suspension. UpdateWithQuery sets suspendChangeEvent to true, runs the pair, and sets it to false. Inside, SetQueryTerms sets it to true again when it rebuilds and clears it at its end. The flag is simply assigned true and false, so the inner clear ends the suspension that the caller believes it still holds. Nothing goes wrong today only because the caller has no work left before clearing it too. Anything placed after the terms call would run with events live, but only when the rows had been rebuilt.

So I give the pair a single home in a small method, ShowQuery, and let suspension belong to whoever calls it. UpdateWithQuery already brackets the calls, and the setter ends its own suspension directly after its null check. SetQueryTerms is reached only through ShowQuery once this is in place, so it no longer needs to touch the flag. Its comment should say that it relies on the caller, because that is now a condition of using it.

I considered having the setter call UpdateWithQuery instead, which would avoid a new method. But UpdateWithQuery clears the flag itself, so the setter would again hold a suspension that something inside it ends. For a null query it also runs ResetLayout, which the setter's null check does not do at that point. A method that only writes the controls fits both callers without either side effect.

Another option is a counter, or saving the flag's earlier value and restoring it, so that nesting becomes safe. That would alter what happens if a listener changes the panel while events are suspended: an event that gets out today might then be held back. This work is meant to leave events alone, so I keep the flag's meaning and only drop the nested use that serves no purpose.

Then there is the decision about rebuilding. SetQueryTerms starts with queriesChanged set to false, tests for null, compares counts, and otherwise loops over the terms until Target, Operator or Value differs. All of that answers one question: do the rows already show these terms? I move it into RowsShowTerms, and the rebuild then runs when the list is not null and the answer is no. The null test stays in front, so a null list still leaves the rows alone.

The order of evaluation matters a little. The count comparison has to come first, because the indexed comparison reads terms[i] for each row and would run past the end of a shorter list. The conditional and keeps that guarantee. Any over the filtered rows stops at the first row that differs, as the loop does with its break, and I keep the three inequality tests in the same order so the comparison itself is unchanged.

Take a panel with one row and a query whose Criteria is "All" with two terms, arriving through UpdateWithQuery. Today the counts 2 and 1 differ, queriesChanged becomes true, the flag is set to true a second time, the rows are rebuilt, and the flag is cleared twice, once inside and once outside. Afterwards RowsShowTerms returns false on the same counts, the same rebuild runs, and the flag goes to true once and to false once. The controls end up the same.

Now take two rows and two terms that agree on everything except the second Value, "red" in the term and "blue" in the row. The present loop passes index 0, finds the difference at index 1 and sets queriesChanged. The new test finds the second row through Any, so RowsShowTerms is false and the rows are rewritten. With "red" on both sides, neither version touches the rows. An empty list against no rows also counts as a match both before and after, since there is nothing to compare.

SetCriteria has a smaller version of the same clutter. It walks the drop-down items, casts each one, checks for null, compares Value, assigns and breaks. That is a search for the first matching DropListItem, which OfType and FirstOrDefault express directly. The one trap is a value that matches nothing: FirstOrDefault then gives null, and assigning null to SelectedItem would clear the selection. I therefore assign only when something was found, so a Criteria of "Some" with entries "Any" and "All" still leaves the selection as it is.

Reading back is simpler still. GetQueryTerms creates a list, fills a term field by field for each row, and adds it. A Select with an initialiser followed by ToList gives one term per row in the order of findRows, and the result is still a fresh, mutable list behind IList. I want ToList and not the bare sequence, because a snapshot must not change when somebody edits a row after it has been taken. LINQ is already in use here through Last, so no new import is needed.

Nothing public moves. The main frame creates the panel with its parameterless constructor and the header calls the static GetIsSearchEditable, and neither is involved. The two new methods are private, like the ones around them. An exception thrown halfway through showing a query would leave the flag set, as it already does in UpdateWithQuery today; I leave that alone because repairing it would be a change in behaviour.

A test should pin down the results more than the structure. Showing a query with more terms than rows, and one with fewer, should leave the rows equal to the terms in order and raise no query change from UpdateWithQuery itself. Showing the same terms again should keep the same row objects. An unknown criteria value should keep the current selection. Terms read back after showing a query should match Target, Operator and Value for each row, and a list taken earlier should stay as it was when a row changes.

@@ -140,8 +140,7 @@
 
                 if(query != null)
                 {
-                    SetCriteria(query.Criteria);                
-                    SetQueryTerms(query.QueryTerms);
+                    ShowQuery(query);
                 }
 
                 suspendChangeEvent = false;
@@ -196,6 +195,16 @@
         }
 
         /// <summary>
+        /// Writes a query into the criteria drop-down and the find rows. Both steps can raise
+        /// change events, so callers set suspendChangeEvent first and clear it afterwards.
+        /// </summary>
+        void ShowQuery(AdvancedFindQueryDO query)
+        {
+            SetCriteria(query.Criteria);
+            SetQueryTerms(query.QueryTerms);
+        }
+
+        /// <summary>
         /// A null query leaves rows and criteria untouched and only recomputes layout.
         /// </summary>
         void UpdateWithQuery(AdvancedFindQueryDO query)
@@ -204,8 +213,7 @@
             {
                 suspendChangeEvent = true;
 
-                SetCriteria(query.Criteria);
-                SetQueryTerms(query.QueryTerms);
+                ShowQuery(query);
 
                 suspendChangeEvent = false;
             }
@@ -225,14 +233,13 @@
         {
             if (this.GetCriteriaValue() != criteria)
             {
-                foreach (object item in this.criteriaDropList.Items)
-                {
-                    DropListItem dropListItem = item as DropListItem;
-                    if (dropListItem != null && dropListItem.Value == criteria)
-                    {
-                        this.criteriaDropList.SelectedItem = item;
-                        break;
-                    }
+                DropListItem match = this.criteriaDropList.Items.OfType<DropListItem>()
+                    .FirstOrDefault(item => item.Value == criteria);
+
+                // Assigning null would clear the selection, so an unknown value is skipped.
+                if (match != null)
+                {
+                    this.criteriaDropList.SelectedItem = match;
                 }
             }
         }
@@ -245,33 +252,10 @@
         /// </summary>
         void SetQueryTerms(IList<AdvancedFindQueryDO.QueryTerm> terms)
         {
-            // Determine whether query rows need to be adjusted
-            bool queriesChanged = false;
-            if (terms != null)
-            {
-                if (terms.Count != findRows.Count)
-                {
-                    queriesChanged = true;
-                }
-                else                
-                {
-                    for( int i = 0; i < terms.Count; i++)
-                    {
-                        if(terms[i].Target != findRows[i].GetQueryTarget() 
-                            || terms[i].Operator != findRows[i].GetQueryOperator()
-                            || terms[i].Value != findRows[i].GetQueryValue())
-                        {
-                            queriesChanged = true;
-                            break;
-                        }
-                    }
-                }
-            }
-
-            if(queriesChanged)
-            {                
-                // Suspend query change event notification to prevent multiple queries being initiated
-                suspendChangeEvent = true;
+            if (terms != null && !RowsShowTerms(terms))
+            {
+                // Adding and removing rows fires query changes; the caller has already suspended
+                // them, which prevents multiple queries being initiated.
                 this.SuspendLayout();
 
                 // Surplus rows come off the end, so the first rows are reused in place.
@@ -293,8 +277,19 @@
                 ResetLayout();
                                                
                 this.ResumeLayout();
-                suspendChangeEvent = false;
-            }
+            }
+        }
+
+        /// <summary>
+        /// True when there is one row per term and no row differs from the term at its position.
+        /// The count is checked first, so terms[i] is always in range.
+        /// </summary>
+        bool RowsShowTerms(IList<AdvancedFindQueryDO.QueryTerm> terms)
+        {
+            return terms.Count == findRows.Count
+                && !findRows.Where((row, i) => terms[i].Target != row.GetQueryTarget()
+                    || terms[i].Operator != row.GetQueryOperator()
+                    || terms[i].Value != row.GetQueryValue()).Any();
         }
 
         /// <summary>
@@ -512,20 +507,12 @@
         /// </summary>
         IList<AdvancedFindQueryDO.QueryTerm> GetQueryTerms()
         {
-            List<AdvancedFindQueryDO.QueryTerm> terms = new List<AdvancedFindQueryDO.QueryTerm>();
-
-            foreach (FindRow rowControl in findRows)
-            {
-                AdvancedFindQueryDO.QueryTerm term = new AdvancedFindQueryDO.QueryTerm();
-
-                term.Target = rowControl.GetQueryTarget();
-                term.Operator = rowControl.GetQueryOperator();
-                term.Value = rowControl.GetQueryValue();
-
-                terms.Add(term);
-            }
-
-            return terms;
+            return findRows.Select(row => new AdvancedFindQueryDO.QueryTerm
+            {
+                Target = row.GetQueryTarget(),
+                Operator = row.GetQueryOperator(),
+                Value = row.GetQueryValue()
+            }).ToList();
         }
 
         void FindPanelHeader_OnLibrarySelectionChangedEvent()
